On report pages, the drawing data behind one placement tile can be blocked by another tile's request. While any drawing request is running, requests for other drawings and floors are silently dropped, so a tap on those tiles does nothing and doesn't even start loading. If starting a request throws, no tile on that page can load a drawing again. Tiles for different drawings or floors should load independently, a failed start should leave later taps free to retry, and tiles sharing the same drawing and floor should cause only one request at a time.

Both GetBimSelection overloads begin with the same test on getBimSelectionCalled and return at once when it is true. The field is a single bool for the whole page, and it records nothing about which drawing or floor is being fetched. Whatever request happens to be running therefore decides whether any other may start, and its own comment says that further calls are dropped, not queued. For two calls about the same drawing that is harmless. For two calls about different drawings it loses work that nobody else is doing.

The flag also does not do what it seems to promise. It is tested when the method is called, but it is set to true only inside the delegate handed to BeginInvokeOnMainThread. Calls that arrive before that delegate runs all see false and all get through, even when they ask for the same thing. So the guard is too loose while tiles are being set up together and too strict once a request is on its way.

A third fault sits in the empty catch. The delegate sets the flag, then calls WS.S inside a try. If that call throws before it has registered anything, neither callback runs, and those callbacks are the only places that reset the flag. The exception is swallowed and the flag stays true for the life of the page, so every later call to either overload returns immediately. The comment on the failure callback says a later tap can retry, and in this case it cannot.

Take a page where a request for drawing 12 on floor 3 is running and the user taps a tile for drawing 15 on floor 4. Under the present lines getBimSelectionCalled is true, so the call for drawing 15 returns before it dispatches anything. Nothing is stored for it, and only a tap made after the first callback has a chance of starting it. With the new lines the pending set holds only the key for drawing 12 on floor 3, so Add succeeds for the other key and its request goes out at once.

Now take two tiles that both point to drawing 12 on floor 3 and are wired one after the other before the main thread gets to the dispatched block. Today both calls read false, both delegates are queued, and BeginGetDrawingInfo runs twice with 12. With the new lines the first call adds the key and the second Add returns false, so the second call stops there. One request is sent, and its result is stored under the key that both tiles share.

The remedy is to remember what is being fetched instead of merely that something is. I replace the bool with a HashSet of string, pendingBimSelections, and fill it with the same keys that bimSelections already uses. That is the natural identity here: a request exists to fill one entry, so the entry's key is what should be claimed. Each overload computes the key once and uses it for the claim, the release and the store, so those three cannot drift apart.

The claim moves out of the dispatched delegate to the top of the method. HashSet.Add tests and claims in one step, which closes the gap between the check and the delegate. Simply setting the bool earlier would not do: it would make the duplicates vanish, but it would also drop every other tile wired in the same pass, which today at least gets through. A bool for each overload would still let one drawing block another. A queue would keep the calls, but it would make unrelated drawings wait for each other for no gain.

The inactive drawing deserves care, because its callback stores a factory that defers to the floor and then calls the floor overload. Today that works only because the flag is reset first, and it still fails if some other request has set the flag again in the meantime or is dispatched late. With keys, the floor request has its own identity, so the drawing's key has no bearing on it. If a request for that floor is already running, the second call returns, and the running one fills the floor entry that the deferring factory looks up. For inactive drawing 12 on floor 3, that is still "F3".

Releasing has to happen on every way out. Both callbacks remove the key as their first action, before the cache lookups and before the status is read, so a problem while handling the answer does not leave the key claimed. The catch now removes it too. Remove on a key that is already gone simply returns false, so it does no harm if a callback has run before the exception arrives. The exception itself is still swallowed, since changing that is a separate question.

HashSet is not safe for concurrent use, so threads matter. The methods are probably called on the main thread, from wiring and from taps, and the request is started there. The callbacks write to bimSelections without a lock, which suggests that they come back on the main thread as well, but that still has to be checked against WS.S. If they do not, the dictionary has the same exposure already, and both would need the same treatment.

For users of the class little changes on the surface. AssetReportPage, BuildingReportPage, RoomReportPage, ServiceAgreementReportPage and PMReportPage all derive from it, and the field and both overloads are private, so none of them needs touching. What can be noticed is that requests for different keys may now overlap at any time, and that identical ones collapse into one while the first is running. The entries that an active or inactive drawing leaves behind are formed as before. The comments that speak of one flag and a single request become false, so they change along with the code.

A test should replace the service with one that holds its callbacks. It should pin down that a second key is requested while the first is open, that two calls for the same key before the dispatch give one request, and that the key is free again after success and after failure. The case most easily forgotten is a service call that throws on the first attempt: the next call for the same drawing must reach the service. One more should answer an inactive drawing while an unrelated request is open, and check that the floor default is still requested.

@@ -4,8 +4,8 @@
  * drawing needs a BimSelection built from drawing info that is fetched asynchronously from WS.S
  * and stored as a factory keyed by drawing and floor. Each Append method starts that fetch when it
  * wires a tile. A tap that finds nothing stored only starts the fetch again and returns, so the
- * user has to tap again. One flag shared by both fetch overloads allows a single request at a
- * time.
+ * user has to tap again. Requests for different drawings and floors run independently of each
+ * other, while a request for a key that is already being fetched is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +135,13 @@
         }
 
         /// <summary>
-        /// Set from dispatch until either callback runs. While it is set, both GetBimSelection
-        /// overloads return at once, so further calls are dropped, not queued.
-        /// </summary>
-        private bool getBimSelectionCalled;
+        /// Keys of the bimSelections entries that are being fetched right now. A key is in the set
+        /// from the GetBimSelection call until either callback runs or starting the request fails.
+        /// Meanwhile further calls for the same key are dropped, not queued. Other keys are not
+        /// affected.
+        /// </summary>
+        private readonly HashSet<string> pendingBimSelections = new HashSet<string>();
+
         /// <summary>
         /// An active drawing is stored under its own key. For an inactive drawing, the key gets a
         /// factory that defers to the floor key, and the floor default is fetched next. For
@@ -146,85 +149,99 @@
         /// </summary>
         private void GetBimSelection(int drawingMasterID, int buildingMasterID, int floorMasterID)
         {
-            if (getBimSelectionCalled)
+            var key = BimSelectionKey(drawingMasterID, floorMasterID);
+
+            // Claimed here and not in the dispatched block, so that a second tile with the same
+            // key is turned away even before that block runs.
+            if (!pendingBimSelections.Add(key))
             {
                 return;
             }
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                 getBimSelectionCalled = true;
-
                 try
                 {
-                    // On failure, only the flag is released and nothing is stored, so a later tap
+                    // On failure, only the key is released and nothing is stored, so a later tap
                     // can retry.
                     WS.S.BeginGetDrawingInfo(drawingMasterID, (e, x) =>
                     {
-                        getBimSelectionCalled = false;
+                        pendingBimSelections.Remove(key);
                     },
                         (drawingInfo) =>
                     {
-                        // Released before the inactive branch below calls the floor overload,
-                        // which would otherwise return at once.
-                        getBimSelectionCalled = false;
+                        // Released first, so that a problem while handling the answer cannot
+                        // leave the key claimed.
+                        pendingBimSelections.Remove(key);
 
                         var building = BuildingCache.Instance.GetBuilding(buildingMasterID);
                         var floor = FloorCache.Instance.GetFloor(floorMasterID);
 
                         if (drawingInfo.Status == DrawingStatusEnum.Active)
                         {
-                            bimSelections[BimSelectionKey(drawingMasterID, floorMasterID)] = () => BimSelection.From(building, floor, drawingInfo);
+                            bimSelections[key] = () => BimSelection.From(building, floor, drawingInfo);
                         }
                         else
                         {
-                            // Evaluated at lookup time. It yields null until the floor fetch below
-                            // stores an active default.
-                            bimSelections[BimSelectionKey(drawingMasterID, floorMasterID)] = () => FindBimSelection(0, floorMasterID);
+                            // Evaluated at lookup time. It yields null until a floor fetch stores
+                            // an active default. That is the one started below, or one for the
+                            // same floor that is already running.
+                            bimSelections[key] = () => FindBimSelection(0, floorMasterID);
                             GetBimSelection(buildingMasterID, floorMasterID);
                         }
                     });
                 }
-                catch { }
+                catch
+                {
+                    // The request did not start, so no callback can be relied on to release the
+                    // key.
+                    pendingBimSelections.Remove(key);
+                }
             });
 
         }
 
         /// <summary>
         /// Only an active default drawing is stored under the "F" key. An inactive one leaves the
-        /// key empty, so every tap on such a tile fetches again.
+        /// key empty, so a tap on such a tile fetches again unless a request for the same floor is
+        /// still running.
         /// </summary>
         private void GetBimSelection(int buildingMasterID, int floorMasterID)
         {
-            if (getBimSelectionCalled)
+            var key = BimSelectionKey(0, floorMasterID);
+
+            // Claimed before dispatch, as in the drawing overload.
+            if (!pendingBimSelections.Add(key))
             {
                 return;
             }
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                getBimSelectionCalled = true;
-
                 try
                 {
                     WS.S.BeginGetDefaultDrawingInfoForFloor(floorMasterID, (e, x) =>
                     {
-                        getBimSelectionCalled = false;
+                        pendingBimSelections.Remove(key);
                     },
                     (drawingInfo) =>
                     {
-                        getBimSelectionCalled = false;
+                        pendingBimSelections.Remove(key);
 
                         var building = BuildingCache.Instance.GetBuilding(buildingMasterID);
                         var floor = FloorCache.Instance.GetFloor(floorMasterID);
 
                         if (drawingInfo.Status == DrawingStatusEnum.Active)
                         {
-                            bimSelections[BimSelectionKey(0, floorMasterID)] = () => BimSelection.From(building, floor, drawingInfo);
+                            bimSelections[key] = () => BimSelection.From(building, floor, drawingInfo);
                         }
                     });
                 }
-                catch { }
+                catch
+                {
+                    // As above, the key must not stay claimed when the request did not start.
+                    pendingBimSelections.Remove(key);
+                }
             });
         }
 
